A button that selects the second or third 25Kana keyboard page only works one way. Pressing it again while that page is already selected just selects the same page, so getting back to the first page takes a separate button. On a crowded layout that wastes a button.

When setting up the action for page two or three, the user should be able to choose that a repeat press goes back to the first page. The actions window should show when this is chosen. Actions already saved must keep behaving as they do now.

In Execute, the stored page number is read and turned into a Kana25Page, and the branches for Page2 and Page3 assign the matching Kana25SelectedPage unconditionally. The page that is selected at that moment plays no part. If the third page is selected and the button for the third page is pressed, the assignment puts Page3 where Page3 already is, and the press achieves nothing the user can see as a change of page.

What is missing is a second piece of information in the action: whether a repeat press should mean "go back". The action carries only TypeProperty today, so there is nowhere to express that. I add a second property to the same list, read with the same GetPropertyValue call and the same fallback of 0. That fallback matters, because every action saved before this has no such property, reads as 0, and therefore keeps selecting its page on every press.

I choose the first page as the place to return to, not whichever page was selected before. Remembering the previous page needs state, and the natural home would be a field on this class. The plugin registers the command once, with Commands.Add(new SetKana25PageAction()), so such a field would probably be shared by every button that uses the command. Two buttons for different pages would then overwrite each other's memory. Going back to page one needs only the current selection, and the same press always gives the same result from the same screen.

The decision belongs in one small method that takes the button's page and the option. It answers Page1 when the option is on and that page is already selected, and the button's own page in every other case. The Page2 and Page3 branches both assign what it returns. The branch for the first page needs no such treatment, since returning to page one from page one is the same thing as selecting it.

Take an action for Page2 with the option on. With Page1 selected, the present line assigns Page2, and the new one does too. Press again, with Page2 now selected: the present line assigns Page2 once more, while the new one assigns Page1. A third press selects Page2 again, so the button alternates. With Page3 selected, the same button goes to Page2, because the user is asking for a page that is not yet up.

The same action without the extra property gives Page2 on all of those presses, exactly as now. One consequence of working from the current selection is worth stating: if some other button brought up Page2, the first press of the toggling button takes the user back to Page1. I think that is right, because the button reacts to what is on the screen and not to its own history.

This relies on reading Kana25SelectedPage from Document, where the branches so far only assign it. The key buttons probably read it to know which characters to draw, so I expect a getter that is accessible here, but that has to be confirmed when it is built. If it were write-only, the plugin class would need a getter before this could work.

For setup, the page dialog is a class of its own with its own layout, and I want to keep this change within the action. So after that dialog is confirmed with Page2 or Page3, a message box asks whether a repeat press should go back. Its default button follows the stored choice: Yes if the option is already on, No otherwise, so confirming with Enter keeps what was there. For the first page nothing is asked. A checkbox in the dialog would be tidier in the long run, and the stored property would serve it unchanged.

The order inside ShowDialog needs care. Today the list is cleared as soon as the page dialog returns OK. The question has to come before that, both because the old option is read from the list to choose the default button and because Cancel in the message box should leave the action alone. On Cancel the method returns false with the properties untouched. The option is stored as "1" only when the answer is Yes, so an action without it is saved with the single page property it has today.

GetDetails should reveal the option, otherwise two buttons for Page2 that behave differently look identical in the actions window. I let it return the page name alone when the option is off, and the page name, a slash and the first page's name when it is on. If KanaPage2 read "Page 2" and KanaPage1 read "Page 1", the detail would change from "Page 2" to "Page 2 / Page 1" for a toggling action. The existing switch over page names becomes a helper, because the question needs the same names.

The wording of the question is a constant in English, with the two page names filled in from the resources. The page names come from Properties.Resources, so the sentence should move there as well when the resource file is next touched. I use the slash in the details partly to avoid adding another phrase that needs translating. The dialog never writes the option for the first page; if somebody put it there by hand, Execute would still be harmless and only the detail text would look odd, naming the first page twice.

A test should pin down the press behaviour first: option absent with the page already selected stays on it, option on with the page selected gives Page1, and option on with another page selected gives the button's page, for both Page2 and Page3. It should also check the detail text with and without the option. The dialog path is modal, so I would check by hand that Cancel leaves the list as it was, that No stores only the page, and that reopening a toggling action offers Yes as the default.

@@ -16,6 +16,18 @@
         /// Holds the Kana25Page enum stored as its integer text.
         /// </summary>
         public const string TypeProperty = "Kana25Page";
+
+        /// <summary>
+        /// Holds "1" when pressing the button while its page is already selected goes back to the
+        /// first page. Absent when the option is off.
+        /// </summary>
+        public const string ReturnToFirstPageProperty = "ReturnToFirstPage";
+
+        /// <summary>
+        /// Question asked after the page dialog. {0} is the chosen page, {1} is the first page.
+        /// </summary>
+        private const string ReturnToFirstPageQuestion =
+            "When {0} is already selected, should the button go back to {1}?";
 
         /// <summary>
         /// Stable identifier for this command; saved actions refer to it.
@@ -45,9 +57,11 @@
         /// <summary>
         /// The Command
         /// </summary>
-        /// <param name="properties">Properties with type Kana25Page</param>
+        /// <param name="properties">Properties with type Kana25Page and the optional return to the first page</param>
         public override void Execute(List<IProperty> properties)
         {
+            bool returnToFirstPage = IsReturnToFirstPage(properties);
+
             // A missing property gives 0, cast to Kana25Page.
             Kana25Page kana25Page = (Kana25Page)GetPropertyValue(properties, TypeProperty, 0);
 
@@ -60,11 +74,11 @@
                     break;
 
                 case Kana25Page.Page2:
-                    Document.Kana25SelectedPage = Kana25SelectedPage.Page2;
+                    Document.Kana25SelectedPage = GetPageToSelect(Kana25SelectedPage.Page2, returnToFirstPage);
                     break;
 
                 case Kana25Page.Page3:
-                    Document.Kana25SelectedPage = Kana25SelectedPage.Page3;
+                    Document.Kana25SelectedPage = GetPageToSelect(Kana25SelectedPage.Page3, returnToFirstPage);
                     break;
             }
 
@@ -90,10 +104,37 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                bool returnToFirstPage = false;
+
+                // Going back to the first page only makes sense for the other pages.
+                if (dialog.Kana25Page == Kana25Page.Page2 || dialog.Kana25Page == Kana25Page.Page3)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        string.Format(ReturnToFirstPageQuestion, GetPageName(dialog.Kana25Page), Properties.Resources.KanaPage1),
+                        Name,
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question,
+                        IsReturnToFirstPage(properties) ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+
+                    // The properties are still untouched here, so cancelling keeps the old action.
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+
+                    returnToFirstPage = answer == DialogResult.Yes;
+                }
+
                 properties.Clear();
                 // Stored as the enum's integer text so GetPropertyValue can read it back as an
                 // int.
                 properties.Add(new PropertyClass(TypeProperty, ((int)dialog.Kana25Page).ToString()));
+
+                if (returnToFirstPage)
+                {
+                    properties.Add(new PropertyClass(ReturnToFirstPageProperty, "1"));
+                }
+
                 return true;
             }
 
@@ -107,8 +148,40 @@
         /// <returns>Info</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            Kana25Page kana25Page = (Kana25Page)GetPropertyValue(properties, TypeProperty, 0);
+            string pageName = GetPageName((Kana25Page)GetPropertyValue(properties, TypeProperty, 0));
 
+            // Both pages are named when the button goes back and forth between them.
+            return IsReturnToFirstPage(properties)
+                ? pageName + " / " + Properties.Resources.KanaPage1
+                : pageName;
+        }
+
+        /// <summary>
+        /// Actions saved without the option read as 0, which means off.
+        /// </summary>
+        private bool IsReturnToFirstPage(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, ReturnToFirstPageProperty, 0) != 0;
+        }
+
+        /// <summary>
+        /// Gives the first page if the option is on and the page is already selected, otherwise the page itself
+        /// </summary>
+        private Kana25SelectedPage GetPageToSelect(Kana25SelectedPage page, bool returnToFirstPage)
+        {
+            if (returnToFirstPage && Document.Kana25SelectedPage == page)
+            {
+                return Kana25SelectedPage.Page1;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Display name of a page
+        /// </summary>
+        private static string GetPageName(Kana25Page kana25Page)
+        {
             switch (kana25Page)
             {
                 case Kana25Page.Page1:
